Every zone the level builds gets the full set of hazards: spikes, spitters, spiker nests, mines, rocks, obstacle plants and wind blowers appear from the first zone of a run. Designers have no way to give the player a calm warm-up stretch at the start. We want a setting on the zone builder that says how many zones at the start of each run are built without hazards. Those zones should still get their walls, surfaces, colliders, pickups and decorations. The count should start again whenever the level is set up anew, including on a debug rebuild. A value of 0 must behave exactly as today.

Right now `SetupNewZone` always does the same work. It points every track at the zone's processors and raises `_top`. It builds the walls, processes the surface track and places the colliders. After that it processes pickups and then all seven hazard tracks in a fixed order: spikes, spitter, spiker, mine, rock, obstacle plant and wind blower. Nothing depends on how far into the run the zone is. The per-run state that `Setup` resets is `_top`, `_yVal`, the wall managers, the decoration processor and the tracks. So the first zone after `Setup(0)` is exactly as dangerous as the tenth.

The level data alone cannot express a warm-up. The game scene builds its level from three zones of heights 40, 40 and 60. Every `ZoneData` carries its own hazard processors, but every track runs on every zone regardless. A designer could try a zone with "empty" processors. That means authoring a special zone type and still paying for seven track passes that place nothing. It also ties the warm-up to one level asset instead of to the run. A setting on `Zone` is the smaller and clearer option, because `Zone` is the class that decides which tracks run for a zone.

I will add a public `int hazardFreeZones`, defaulting to 0, next to the track fields so it sits with the other inspector settings. Next to it goes a private counter `_zonesBuilt`. `Setup` sets the counter to 0 together with `_top` and `_yVal`, and `SetupNewZone` increments it right where `_top` grows by the zone height. That makes the first zone after `Setup` zone 1. A public read-only `zonesBuilt` property exposes the count. A `currentZoneHazardFree` property returns true when `_zonesBuilt > 0 && _zonesBuilt <= hazardFreeZones`. The `> 0` check keeps it false before any zone exists, so a caller that asks between `Setup` and the first zone does not get told that a zone with hazards is free of them.

The seven hazard `Process` calls move into a private `ProcessHazardTracks(ZoneWallData)`, in the same order as now. `SetupNewZone` calls that method only when `currentZoneHazardFree` is false. The pickups call stays where it is, after the colliders and before the hazards. The decoration processor, the `FillProcessor.yBase = _yVal` update and `ZoneManager.FireZoneWallDataCreated` all stay after the hazard block and run for every zone. A hazard-free zone therefore still has surfaces, colliders, pickups and decorations, and it still fires the event.

I thought about a per-track toggle, one bool for each of the nine tracks. It is more flexible, but it answers a different question ("never use this track") and would need nine guards. It would also let someone turn off the surface track, which the colliders depend on. The warm-up concerns hazards as a group, and one counted setting is what a designer would tune. Grouping the seven calls into one method also makes the order that the header comment promises explicit in one place.

The tracks still get their `fillProcessor` assigned from the zone data in a hazard-free zone. I leave that alone because it is harmless and keeps the wiring in one block. In the next zone the assignment overwrites it anyway. Whether a skipped `Process` leaves any track state stale probably depends on `FillTrack`. Because `FillProcessor.yBase` is still advanced to `_yVal` after every zone, the first hazard zone probably starts placing items from its own bottom, as it would today. That still has to be checked against the track implementation. A skipped zone should simply leave hazard placement empty for that height range.

Here is an example with the game level's zones of heights 40, 40 and 60 and `hazardFreeZones` left at 0. Zone 1 gives `_zonesBuilt` of 1 and `currentZoneHazardFree` is `1 <= 0`, which is false, so all seven hazard tracks run. That matches today's behaviour exactly. With `hazardFreeZones` set to 1, zone 1 has `1 <= 1`, which is true. It gets walls, surface, colliders, pickups and decorations, but no spikes, mines or blowers. Zone 2 has `2 <= 1`, which is false, and gets everything. Today both zones would get hazards.

With `hazardFreeZones` at 2 and the three-zone level, zones 1 and 2 are calm and zone 3, the mud zone of height 60, is the first with hazards. Once the zone manager runs past the end of the array, it keeps feeding the last entry through `Mathf.Min`. Those later zones have counts of 4, 5 and so on, so they always have hazards. A negative value makes the condition false for every zone, which is the same as 0. I do not clamp it because that adds nothing.

Resets follow from where the counter lives. The zone manager calls `Setup(0)` when a run starts, so every run gets its warm-up again. `DEBUG_Rebuild` fires game cleanup and calls `Setup(0)` too, so a level tester rebuilding the level also sees the warm-up zones again. `Cleanup` does not need to touch the counter, because `Setup` always comes before the next zone.

Callers see no difference unless they set the new field. The scene setup code assigns tracks and managers but never sets `hazardFreeZones`, so it keeps the default of 0. The calls to `Setup`, `SetupNewZone`, `Cleanup`, `OnBuildHeight` and `DEBUG_Rebuild` keep their signatures and return values, and `SetupNewZone` still returns `_top`. `currentZoneBottom` and `currentZoneTop` are untouched.

A test should set `hazardFreeZones` to 1, call `Setup(0)` and then `SetupNewZone` twice. It should check that the hazard tracks' `Process` runs only for the second zone, while the surface and pickups tracks and the zone event run for both. It should also check `zonesBuilt` reads 1 and then 2, and that `currentZoneHazardFree` is false right after `Setup`. A second case should call `Setup` again after two zones and confirm that the next zone is hazard-free once more. A third should confirm that a value of 0 processes every track for every zone.

The doc comments on the new field and properties state the exact rule, including which tracks count as hazards and that the first zone after `Setup` is zone 1. Someone tuning the value in the inspector should not have to read `SetupNewZone` to know what 2 means.

@@ -30,6 +30,18 @@
     public FillTrack obstaclePlantTrack;
     public FillTrack windBlowerTrack;
 
+    /// <summary>
+    /// How many zones after each Setup are built without hazards. Those zones still get their wall
+    /// surfaces, colliders, pickups and decorations; only the spikes, spitter, spiker, mine, rock,
+    /// obstacle plant and wind blower tracks are skipped. 0 keeps every zone hazardous.
+    /// </summary>
+    public int hazardFreeZones = 0;
+
+    /// <summary>
+    /// Zones set up since the last Setup, including the current one.
+    /// </summary>
+    int _zonesBuilt;
+
     public event System.Action onNewZoneRequest = delegate(){};
 
     ZoneData _zoneData;
@@ -54,6 +66,28 @@
     {
         get {
             return _top;
+        }
+    }
+
+    /// <summary>
+    /// Number of zones set up since the last Setup. The first zone after Setup is zone 1.
+    /// </summary>
+    public int zonesBuilt
+    {
+        get {
+            return _zonesBuilt;
+        }
+    }
+
+    /// <summary>
+    /// True while the current zone falls inside the hazard-free warm-up. With hazardFreeZones at 2,
+    /// zones 1 and 2 are hazard-free and zone 3 is the first with hazards. False before any zone
+    /// has been set up.
+    /// </summary>
+    public bool currentZoneHazardFree
+    {
+        get {
+            return _zonesBuilt > 0 && _zonesBuilt <= hazardFreeZones;
         }
     }
 
@@ -114,6 +148,8 @@
     {
         _top = startY;
         _yVal = startY;
+        // Every new run starts its hazard-free warm-up again.
+        _zonesBuilt = 0;
 
         WallFormula.yBase = startY;
         // Item heights in the first zone are measured from startY.
@@ -152,6 +188,7 @@
         _zoneData.Setup();
 
         _top += zoneData.height;
+        _zonesBuilt++;
 
         _zoneWallData = new ZoneWallData();
         _zoneWallData = BuildZoneWalls();
@@ -164,13 +201,12 @@
         BuildWallColliders(_zoneWallData.rightEdgeData.wallColliders);
 
         pickupsTrack.Process(_zoneWallData);
-        spikesTrack.Process(_zoneWallData);
-        spitterTrack.Process(_zoneWallData);
-        spikerTrack.Process(_zoneWallData);
-		mineTrack.Process(_zoneWallData);
-        rockTrack.Process(_zoneWallData);
-        obstaclePlantTrack.Process(_zoneWallData);
-        windBlowerTrack.Process(_zoneWallData);
+
+        // Warm-up zones keep their pickups and decorations but get no hazards.
+        if (!currentZoneHazardFree)
+        {
+            ProcessHazardTracks(_zoneWallData);
+        }
 
         _decoProcessor.Process(_zoneWallData);
 
@@ -186,6 +222,21 @@
     void OnNewWallRequest()
     {
         onNewZoneRequest.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the hazard tracks in their fixed order: spikes, spitter, spiker, mine, rock,
+    /// obstacle plant and wind blower.
+    /// </summary>
+    void ProcessHazardTracks(ZoneWallData zoneWallData)
+    {
+        spikesTrack.Process(zoneWallData);
+        spitterTrack.Process(zoneWallData);
+        spikerTrack.Process(zoneWallData);
+        mineTrack.Process(zoneWallData);
+        rockTrack.Process(zoneWallData);
+        obstaclePlantTrack.Process(zoneWallData);
+        windBlowerTrack.Process(zoneWallData);
     }
 
     void BuildWallColliders(List<WallColliderData> wallColliders)
